The start tests only ever answer the quit question with yes. Nothing checks what happens when the player presses back on the home screen and then says no. In that case the app should keep running, the question should go away, the home screen should stay, and a later back press should ask again. A regression there could close the app on a mistaken back press, or leave the player unable to quit after declining once, and no test would catch it. Cover the declining path of the quit question as fully as the accepting path.

Right now `IntroThenHomeThenBackAsksToQuit` builds the scene and checks the intro at time zero. After `wait 0.6` it checks that `buttonNext` has appeared, and after another `wait 1` it checks that the reconnect dialog offers "재시도". It then taps through to `ScreenMain`, presses `key back`, waits 0.2, and sees "앱을 종료하시겠습니까?". It taps `BtnYes` and asserts `EngineLoop.QuitRequested`. That is the only place the quit question is exercised, so only one of its two answers is pinned.

The other answer matters just as much to a player. Back is easy to press by accident, so "no" has to be harmless. Declining must not set `QuitRequested`, must close the question, and must leave `ScreenMain` in place. The question must also not be a one-shot: if a flag or handler were left in the wrong state after "no", the next back press could do nothing, or could quit straight away. The current tests would pass in all of these broken cases.

Both new cases need the same start-up walk that the first test does, so I'm putting it in a small static helper next to `Run`. It calls `PlayerScene.Build()`. It asserts `buttonNext [Button]` after `wait 0.6` and "재시도" after `wait 1`, taps `buttonNext`, waits 0.5, and asserts `ScreenMain`. I keep the same waits and checks the first test uses, so the new cases reach the home screen by a path already known to work.

I'm not reworking the first test to use the helper. The first test also checks the intro before any time passes, including that `buttonNext` is not yet in the dump. Folding it into the helper would either drop that check or make the helper carry intro checks it has no reason to own. The first test stays exactly as it is, and no check is loosened.

The first new case, `BackThenNoStaysHome`, gets home, presses `key back` with `wait 0.2`, and asserts the question is shown. It then runs `tap NoObj`, `wait 0.1`, `dump`. `NoObj` is the name the dialog test already taps to answer no on a `YesNo` dialog, so the quit question, which probably goes through the same `Dialog`, should answer to it too. On that dump I assert three things:
- "앱을 종료하시겠습니까?" is absent, relying on the dump leaving out hidden objects the same way the first test relies on `ScreenIntro` dropping out.
- `ScreenMain` is still present.
- `EngineLoop.QuitRequested` is false.

The second case, `BackAfterNoAsksAgain`, declines once and asserts `QuitRequested` is still false. It then presses back again and expects the question to reappear. Answering `BtnYes` this time must set `QuitRequested`. This shows that declining leaves the back handling fully usable rather than just quiet.

Comparing the two answers after home and a back press: tapping `BtnYes` with `wait 0.1` ends with `QuitRequested` true, which is what the first test asserts today. Tapping `NoObj` with `wait 0.1` should end with `QuitRequested` false and the dump still containing `ScreenMain`. After a second `key back` and `BtnYes`, `QuitRequested` should become true. The constructor and `Dispose` call `EngineLoop.Reset()`, so each case starts with the flag cleared and the earlier test's quit does not leak into the false assertions.

One edge case is the reconnect dialog. It is already showing when `buttonNext` is tapped, since there is no server at `127.0.0.1:9`. The first test shows that this does not stop the tap or the quit question. The new cases follow the same order, so they run into the same conditions and nothing new. Finally, I'm extending the header comment so it says the quit question is answered both ways; otherwise it would describe less than the class now tests.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The start, in-process through the player's own scene building and loop: the intro, its next
-// button, the home screen, and the quit question on back. No server runs: the failed request at start-up
+// button, the home screen, and the quit question on back, answered yes and answered no (no keeps the
+// home screen and a later back asks again). No server runs: the failed request at start-up
 // must offer the reconnect dialog instead of crashing. Then a dialog that an answer opens.
 public class StartTests : IDisposable
 {
@@ -35,6 +36,16 @@
 		return output.ToString();
 	}
 
+	// Builds the scene and walks the intro the way a player does, up to the home screen,
+	// with the reconnect dialog from the failed start-up request already offered.
+	static void ToHome()
+	{
+		PlayerScene.Build();
+		Assert.Contains("buttonNext [Button]", Run("wait 0.6", "dump"));
+		Assert.Contains("YesButtonText \"재시도\"", Run("wait 1", "dump"));
+		Assert.Contains("ScreenMain", Run("tap buttonNext", "wait 0.5", "dump"));
+	}
+
 	[Fact]
 	public void IntroThenHomeThenBackAsksToQuit()
 	{
@@ -58,6 +69,18 @@
 	}
 
 	[Fact]
+	public void BackThenNoStaysHome()
+	{
+		ToHome();
+		Assert.Contains("앱을 종료하시겠습니까?", Run("key back", "wait 0.2", "dump"));
+
+		string after = Run("tap NoObj", "wait 0.1", "dump");
+		Assert.DoesNotContain("앱을 종료하시겠습니까?", after);
+		Assert.Contains("ScreenMain", after);
+		Assert.False(EngineLoop.QuitRequested);
+	}
+
+	[Fact]
 	public void ADialogThatAnAnswerOpensStaysShown()
 	{
 		PlayerScene.Build();
@@ -68,4 +91,17 @@
 		dialog.YesNo("first", "one", "yes", "no", null, () => dialog.YesNo("second", "after no", "yes", "no"));
 		Assert.Contains("YesNoContent \"after no\"", Run("tap NoObj", "wait 0.1", "dump"));
 	}
+
+	[Fact]
+	public void BackAfterNoAsksAgain()
+	{
+		ToHome();
+		Assert.Contains("앱을 종료하시겠습니까?", Run("key back", "wait 0.2", "dump"));
+		Run("tap NoObj", "wait 0.1");
+		Assert.False(EngineLoop.QuitRequested);
+
+		Assert.Contains("앱을 종료하시겠습니까?", Run("key back", "wait 0.2", "dump"));
+		Run("tap BtnYes", "wait 0.1");
+		Assert.True(EngineLoop.QuitRequested);
+	}
 }
